When figure settings are read from attributes, HorizontalOffset and VerticalOffset understand only bare numbers. A value such as "0.5in" or "2cm", which WPF markup accepts for the same offsets, is silently dropped and the previous offset stays. Both offsets should also accept the px, in, cm and pt units and convert them to device-independent units. Bare numbers and unreadable text must behave as they do today.

Both offset attributes go through the same expression today: double.TryParse with NumberStyles.Float and the invariant culture, then double.Parse with the current culture if that fails. Neither parse knows about units, so "0.5in" fails the first, throws a FormatException from the second, and lands in the empty catch. The figure keeps whatever offset it had, and nothing tells the author that the attribute was ignored. That is awkward because WPF itself reads such a length for a Figure offset in markup, so hand-written attributes that look perfectly normal have no effect here.

I want one private helper, ParseOffset, that splits off a known two-letter unit, parses the remaining number by the existing two-step rule and multiplies by the unit's factor: 1 for px, 96 for in, 96/2.54 for cm and 96/72 for pt. The expression is already duplicated between the two offsets, so adding the unit handling in place would double more code. The helper still throws on text it cannot read, which lets the try and empty catch at each call site go on doing their job of keeping the old offset.

The obvious alternative is the platform's LengthConverter. I decide against it because it reads the number under a single culture, while this code deliberately tries invariant first and then falls back to the current one. With the converter, "1,5" and "1,5cm" could disagree about what the comma means. It also turns "auto" into NaN, which is not a usable offset, whereas today "auto" is simply ignored. Stripping the unit myself keeps both points consistent with bare numbers.

With a previous offset of null, "0.5in" leaves null under the present lines and gives 48 under the new ones. "1.5" gives 1.5 both ways, since an unrecognised ending leaves the text whole and the factor at 1. Negative lengths work too: "-0.5in" becomes -48. A space before the unit is harmless, because NumberStyles.Float allows trailing white space, and the unit matches in any letter case. A lone "px" is too short to count as a number with a unit, so it still fails to parse and the old offset survives, as do empty text and an unknown ending such as "3em". The original unit is not remembered: the field holds a plain double, so 48 is what any later write starts from. I add no serialized member, so the data contracts that list FigureSettings as a known type are not affected.

A test should pin each unit on both attributes, with a small tolerance for cm and pt because their factors are not exact in binary. It should also check a bare "1.5" and a culture-dependent "1,5" beside "1,5in" under a comma-decimal culture, where the latter should be 144. Finally, it should start from a known offset and confirm that "", "auto", "px" and "3em" leave it untouched without throwing.

@@ -383,13 +383,9 @@
             {
                 try
                 {
-                    double parsedOffset;
-                    // Tries the invariant culture first, which is the form WriteAttributes
-                    // produces; text it rejects is parsed with the current culture, and if that
-                    // throws too, the empty catch keeps the old offset. Example: "1.5" succeeds in
-                    // the first parse, while "1,5" falls to the current culture, whose rules
-                    // decide the result.
-                    p_horizontalOffset = double.TryParse(node.Attributes["HorizontalOffset"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOffset) ? parsedOffset : double.Parse(node.Attributes["HorizontalOffset"].Value);
+                    // ParseOffset throws on text it cannot read, and the empty catch then keeps
+                    // the old offset.
+                    p_horizontalOffset = ParseOffset(node.Attributes["HorizontalOffset"].Value);
                 }
                 catch { }
             }
@@ -397,8 +393,7 @@
             {
                 try
                 {
-                    double parsedOffset;
-                    p_verticalOffset = double.TryParse(node.Attributes["VerticalOffset"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOffset) ? parsedOffset : double.Parse(node.Attributes["VerticalOffset"].Value);
+                    p_verticalOffset = ParseOffset(node.Attributes["VerticalOffset"].Value);
                 }
                 catch { }
             }
@@ -423,6 +418,33 @@
         }
 
         /// <summary>
+        /// Reads an offset as a number with an optional px, in, cm or pt unit and returns it in
+        /// device-independent units (1/96 inch). Example: "0.5in" gives 48, and "48" gives 48.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            string number = text.Trim(' ');
+            string unit = number.Length > 2 ? number.Substring(number.Length - 2).ToLowerInvariant() : "";
+            double factor = 1.0;
+            switch (unit)
+            {
+                case "px": break;
+                case "in": factor = 96.0; break;
+                case "cm": factor = 96.0 / 2.54; break;
+                case "pt": factor = 96.0 / 72.0; break;
+                default: unit = ""; break;
+            }
+            number = number.Substring(0, number.Length - unit.Length);
+            // Tries the invariant culture first, which is the form WriteAttributes produces; text
+            // it rejects, such as "1,5", is parsed with the current culture, whose rules decide
+            // the result.
+            double parsedOffset;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOffset))
+                parsedOffset = double.Parse(number);
+            return parsedOffset * factor;
+        }
+
+        /// <summary>
         /// Pushes set fields onto a Figure under the same shared-dictionary rule as
         /// WriteAttributes. The first call with a value for a name sets it on the figure. The first
         /// call that reaches a name with nothing set clears the figure's local value, so the figure
